The direct save and load check stores only one combination of flags: accelerometer, tilt view and unlock-all as true, music as false. A loader that always yields those values for a flag would still pass. Every option should be shown to come back both as true and as false.

OptionsRoundTripWithEmptyName sets seven Globals and calls SaveOption. It then overwrites each one with a different value, calls LoadOption and compares the tuple. The comment there says each differing value proves its field was read back. That holds only for the one value each flag was saved with. UseMusic is saved only as false, and the other three flags only as true. Suppose LoadOption always set UseMusic to false, or a bit were written in the wrong place so that it always reads as true. The test would still pass, because the saved value happens to match that constant.

I could turn the existing test into a theory with inline data. That would change a test whose comment is about the empty-name case and would spread one purpose over many rows. A second fact with every flag reversed is simpler. It reads the same way as the first test and leaves that test as it is. The two together show each flag going through the file as true and as false.

The values need care. Series 1 and series 2, level 3 are already used in this file, so they are probably valid. The new test saves series 1, level 2 and resets to series 2, level 3 before loading. The name is saved as "Ren", a non-empty value, and reset to "Pacman" before loading. Dispose already restores the Globals and the option file after every test, so the new test needs no cleanup of its own. The header comment should also mention that the flags are covered both ways.

Take UseMusic as an example. Today it is saved as false and reset to true before LoadOption, and the assertion expects false. The new test saves it as true, resets it to false and expects true. A loader that always yields false for music passes the current test and fails the new one. The same reversal covers the other three flags: the new test saves each as false, resets it to true and expects false.

@@ -1,7 +1,8 @@
 /*
- * Checks that options written by SaveOption come back through LoadOption, both when set directly
- * and when edited on the option screen, and that closing a sound loop still works after the music
- * is turned off. xUnit builds a new instance for every test and disposes it afterwards, so the
+ * Checks that options written by SaveOption come back through LoadOption, both when set directly,
+ * with every flag saved once as true and once as false, and when edited on the option screen, and
+ * that closing a sound loop still works after the music is turned off. xUnit builds a new instance
+ * for every test and disposes it afterwards, so the
  * field snapshot and Dispose wrap each test separately.
  */
 using System;
@@ -103,6 +104,34 @@
         }
 
         [Fact]
+        public void OptionsRoundTripWithOppositeFlags()
+        {
+            Global.CurrentSeries = 1;
+            Global.CurrentLevel = 2;
+            Global.playerName = "Ren";
+            Global.UseAccelerometer = false;
+            Global.UseMusic = true;
+            Global.UseTiltView = false;
+            Global.UnlockAll = false;
+            Global.SaveOption();
+
+            // Each flag is the reverse of the one saved in the empty name test, so together the
+            // two tests show every flag coming back both as true and as false.
+            Global.CurrentSeries = 2;
+            Global.CurrentLevel = 3;
+            Global.playerName = "Pacman";
+            Global.UseAccelerometer = true;
+            Global.UseMusic = false;
+            Global.UseTiltView = true;
+            Global.UnlockAll = true;
+            Global.LoadOption();
+
+            Assert.Equal((1, 2, "Ren", false, true, false, false),
+                (Global.CurrentSeries, Global.CurrentLevel, Global.playerName, Global.UseAccelerometer,
+                 Global.UseMusic, Global.UseTiltView, Global.UnlockAll));
+        }
+
+        [Fact]
         public void TypedNameAndToggleSurviveSaveAndLoad()
         {
             TestGame.Run(g =>
